The compile panel takes its OEL data only when it is constructed. Afterwards, code holding the panel cannot see which data it works with or give it different data without building a new window. Make the data readable and replaceable through an `OelData` property on the panel.

Today the constructor passes its `oelData` argument straight to `compileControl1.OelData` and keeps nothing on the panel itself. The control is a private field, so whoever holds the panel cannot reach that assignment again. The unit reference beside it is already open for reading and writing through `DaliUnit`, which makes the missing counterpart for the data stand out. If the configuration is replaced while the window is open, the only remedy is to create another panel.

I want an `OelData` property next to `DaliUnit`, with the constructor going through it so that there is a single path to the control. Exposing `compileControl1` would be shorter, but it would hand out the whole control for the sake of one value. The getter could also read back from the control, but whether the control's own property is readable still has to be checked, so I keep the reference in a field on the panel. The setter assigns to the control first and stores the reference second: if the control throws, the panel does not claim data that never arrived. Since the panel is a designer-built window, the property should stay out of the property grid and out of generated code, and the attributes for that come from `System.ComponentModel`.

Take two data objects, A and B. With the present lines, `new PanelCompile(A)` gives the control A, and the panel offers no way to ask for A or to move on to B. With the new lines the same call still gives the control A, `OelData` returns A, and assigning B passes B to the control and makes the property return B. A null is forwarded as it is, just as the constructor does now.

Existing callers construct the panel with the configured data, and that call keeps its signature and effect. A test should pin down that the property returns the constructor argument and then a later replacement. How the control refreshes its display on a second assignment is its own matter and still has to be checked.

@@ -31,6 +31,8 @@
 
         DaliUnit_BaseExtended daliUnit = null;
 
+        OelData oelData = null;
+
         private System.ComponentModel.IContainer components = null;
 
         #region "constructor"
@@ -48,7 +50,7 @@
         public PanelCompile(OelData oelData)
         {
             InitializeComponent();
-            compileControl1.OelData = oelData;
+            OelData = oelData;
         }
         #endregion
 
@@ -60,6 +62,22 @@
         #endregion
 
         #region "page specific interface"
+        /// <summary>
+        /// OEL data the compile control works with. Assigning it hands the new data to the control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public OelData OelData
+        {
+            get { return oelData; }
+            set
+            {
+                // The control comes first, so a failed assignment leaves the stored reference as it was.
+                compileControl1.OelData = value;
+                oelData = value;
+            }
+        }
+
         public DaliUnit_BaseExtended DaliUnit
         {
             get { return daliUnit; }
